The smart cast hotkeys cast nothing when the target's weakness is missing from the creature database and the wielded casting tool has no vulnerability imbue. Cast prints "Unable to identify creature vulnerability, or weapon imbue." and stops. That is the common case with new creatures or an unimbued wand, and the player has to fall back to casting by hand. I want a default damage type for these cases. It should be settable as an option and cyclable in game with a hotkey, and announced in chat when it changes. When no default is set, behaviour stays exactly as it is today.

Cast picks a member of a seven-entry spell family in two steps. First it looks up the weakness of the final target by name through _creatureDB.GetVuln. Known names map to indexes 0 to 6. Anything else, including "Unknown", falls to an inner switch on the wielded tool's LongValueKey.Imbued value. If that value matches none of the vulnerability imbues, the inner default prints the "Unable to identify..." message and returns true without casting. The imbue value is 0 when no tool is wielded or the tool is not imbued, so every unlisted creature hit with an unimbued tool ends there.

This gap is real because the creature database can only know what it has been taught. A player fighting something new with a plain orb gets a chat line and no spell on every Bolt, Arc, Ring, Streak or Vuln press. The damage type a player would choose by hand in that situation is usually one fixed preference, such as their best war element. The code has no way to express that preference.

I want a third fallback after the database and the imbue: a user-chosen damage type. It applies only when both earlier sources fail. A database match or a recognised imbue still wins, so the new setting never overrides information the plugin actually has. When nothing is set, the old message and early return stay, so current users see no difference.

For storage I keep an int index, defaultDamageTypeIndex, into the same 0 to 6 order the spell arrays already share, with -1 meaning no fallback. Choosing the member is then just spells[defaultDamageTypeIndex], the same indexing every other case uses. I considered storing a SpellName instead, but a SpellName belongs to one family. The fallback has to work for bolts, arcs, rings, streaks and vulns alike, so an index is the right unit.

Users need to read and set the value by a name they understand. I add a static damageTypes string array holding "Slash", "Pierce", "Bludgeon", "Fire", "Cold", "Acid" and "Lightning" in the documented index order. These are the same spellings the weakness switch matches, so the two vocabularies agree.

A public DefaultDamageType property sits beside MinimumSpellSuccessChance and follows its style. The getter returns null when nothing is set, otherwise the name. The setter treats null or empty as clearing the fallback. Any other value is matched case-insensitively with String.Compare and its ignore-case flag, so "fire" works as well as "Fire". A value matching none of the names throws ArgumentException, and the old value is kept, mirroring how MinimumSpellSuccessChance throws on out-of-range input without changing its field.

In play, typing a setting is awkward, so I also register a hotkey. It steps the index from -1 through 0 to 6 and back to -1. It follows the existing Core.AddHotkey pattern with an anonymous delegate returning a Boolean. Each press prints "<AC+> Fallback damage type: " followed by the name or "none", because a silent toggle would leave the player guessing which element is armed. The delegate returns true, since the keypress was handled.

The Cast change is confined to the inner default branch. If defaultDamageTypeIndex is 0 or more, spells becomes a one-element array holding spells[defaultDamageTypeIndex], and a break leaves the inner switch. Control then reaches the outer break and the normal GetBestSpell and CastSpell path. Otherwise the existing message and return true run unchanged. A break nested inside an if within a switch section exits the switch in C#. The section still ends in a return, so there is no fall-through problem. I also update the comment above the early return to say it happens only when no fallback is set, and the header comment at the top of the class now mentions the third source.

Take an example. The selection is a creature whose name the database does not know, the wielded orb has no imbue, and the player presses Bolt in magic mode. Today GetVuln yields something outside the seven names, the imbue value is 0, the message prints, and Cast returns true with nothing cast. With the fallback set to "Fire", the index is 3. spells becomes a single FlameBolt, Spells.GetBestSpell(FlameBolt, 80) is asked for a spell at the default 80 percent, and if that returns something other than -1 it is cast on currentSelection. With the fallback left at none, the result is identical to today.

As a second example, the same creature is listed with weakness "Cold" while the fallback is "Fire". The outer switch matches "Cold" and takes spells[4], a frost spell. The fallback is never consulted, which is the intended precedence. Imperil is also untouched: its array has one entry, so the whole choice block is skipped, and the fallback cannot index past the end of a one-element array.

Regarding bounds, the index only ever takes the values -1 through 6. The property sets it from a position in damageTypes or to -1. The hotkey wraps at damageTypes.Length. Since every multi-entry family has seven entries, spells[defaultDamageTypeIndex] is always in range inside the spells.Length != 1 block. Nothing is persisted or sent anywhere, so no stored format changes. The default of -1 means no existing caller sees new behaviour until it opts in.

A test should pin down several cases. Setting "fire" reads back as "Fire". Setting "" or null reads back as null. Setting "Poison" throws and leaves the previous value in place. With an unknown creature and no imbue, Cast produces a cast only when a fallback is set, and the spell comes from the index matching that name. A database weakness or a recognised imbue still takes priority over the fallback. Pressing the cycling hotkey eight times from none returns to none.

@@ -2,7 +2,8 @@
  * Adds hotkeys that cast war magic or vulnerability spells on the selected target, choosing the
  * damage type from what is known about that creature. The static arrays list each spell family in
  * one shared order, and Cast picks one index from the weakness stored in the Creature Database
- * component, falling back to the imbue on the wielded casting tool. The chosen family member is
+ * component, falling back to the imbue on the wielded casting tool and then to a default damage
+ * type the user can set or cycle with a hotkey. The chosen family member is
  * turned into a concrete spell by Spells.GetBestSpell with minimumSpellSuccessChance and cast
  * through Core.CastSpell. Single-entry arrays such as imperil skip the type choice.
  */
@@ -57,6 +58,15 @@
         };
 
         /// <summary>
+        /// Damage type names in the same index order as the spell families, used to set and report
+        /// the fallback damage type.
+        /// </summary>
+        private static string[] damageTypes = new string[]
+        {
+            "Slash", "Pierce", "Bludgeon", "Fire", "Cold", "Acid", "Lightning"
+        };
+
+        /// <summary>
         /// One entry, so Cast skips the damage-type choice and uses it directly.
         /// </summary>
         private static SpellName[] imperil = new SpellName[] { SpellName.Imperil };
@@ -67,6 +77,11 @@
         /// Percentage in 0 to 100, default 80, passed to Spells.GetBestSpell.
         /// </summary>
         private int minimumSpellSuccessChance = 80;
+        /// <summary>
+        /// Index into damageTypes used when neither the creature database nor the imbue names a
+        /// damage type; -1, the default, means no fallback and Cast gives up as before.
+        /// </summary>
+        private int defaultDamageTypeIndex = -1;
 
         internal override void Startup()
 		{
@@ -110,6 +125,18 @@
                 { 
                     return Cast(imperil); 
                 });
+
+            // Steps the fallback through none and then each damage type in turn.
+            Core.AddHotkey("Damage Type", "Cycle fallback damage type for unknown creatures",
+                delegate()
+                {
+                    defaultDamageTypeIndex++;
+                    if (defaultDamageTypeIndex >= damageTypes.Length)
+                        defaultDamageTypeIndex = -1;
+                    Core.Hooks.AddChatText("<AC+> Fallback damage type: "
+                        + (defaultDamageTypeIndex < 0 ? "none" : damageTypes[defaultDamageTypeIndex]), 0);
+                    return true;
+                });
 		}
 
         public int MinimumSpellSuccessChance
@@ -121,6 +148,34 @@
                 if (value < 0 || value > 100)
                     throw new ArgumentOutOfRangeException("Chance of successfully casting a spell must be between 0 and 100");
                 minimumSpellSuccessChance = value;
+            }
+        }
+
+        /// <summary>
+        /// Damage type used when neither the creature database nor the wielded tool's imbue names
+        /// one. Null when unset. Setting null or empty clears it; other values must name one of
+        /// Slash, Pierce, Bludgeon, Fire, Cold, Acid or Lightning, ignoring case.
+        /// </summary>
+        public string DefaultDamageType
+        {
+            get { return defaultDamageTypeIndex < 0 ? null : damageTypes[defaultDamageTypeIndex]; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    defaultDamageTypeIndex = -1;
+                    return;
+                }
+                for (int i = 0; i < damageTypes.Length; i++)
+                {
+                    if (String.Compare(damageTypes[i], value, true) == 0)
+                    {
+                        defaultDamageTypeIndex = i;
+                        return;
+                    }
+                }
+                // Unknown names throw and keep the old value.
+                throw new ArgumentException("Damage type must be one of Slash, Pierce, Bludgeon, Fire, Cold, Acid or Lightning");
             }
         }
 
@@ -229,8 +284,15 @@
                                 spells = new SpellName[] { spells[3] };
                                 break;
                             default:
+                                // Neither source names a damage type; use the user's fallback if set.
+                                if (defaultDamageTypeIndex >= 0)
+                                {
+                                    spells = new SpellName[] { spells[defaultDamageTypeIndex] };
+                                    break;
+                                }
                                 Core.Hooks.AddChatText("<AC+> Unable to identify creature vulnerability, or weapon imbue.", 0);
-                                // Returns without casting when neither source names a damage type.
+                                // Returns without casting when neither source names a damage type and
+                                // no fallback damage type is set.
                                 return true;
                         }
                         break;
